Code that follows a SiteCreationInfo through its change events gets an incomplete and sometimes misleading picture. When several settings are changed together, a handler runs after each assignment and sees new values mixed with old ones. Replacing the authentication point is never announced, and nothing tells a subscriber that the object has become valid or stopped being valid. Callers should be able to change several settings as one step, with subscribers notified only once all are in place, and both missing changes should be announced. Settings changed one at a time must notify as they do today.

SiteCreationInfo is meant to be modified by user input while other code listens. Each of the Type, WebSite, Path and MakeDefault setters compares the new value with the stored one, stores it when it differs, and invokes its own event on the spot. That works for a single setting changed in isolation. It works less well as soon as a caller has more than one setting to change, because the object has no notion of changes that belong together.

Take an object that holds SiteType.WI and the path "/T/Console", which is to become SiteType.DAC at "/T/Moved". Under the present lines, assigning Type invokes TypeChanged inside the setter, and a handler that reads Path there gets "/T/Console". That pairing is one nobody asked for. Only after the handler returns can the caller assign Path, which then invokes PathChanged. Reversing the assignments just moves the mismatch to the other handler.

The second gap is the authentication point. Its setter is a bare assignment, and the comment beside it says outright that it raises no change event. The class remarks promise that subscribers are notified when the values change, so this property is the exception to the general promise. A display that shows the chosen authentication point has to be refreshed by whoever assigns it.

The third gap is Valid. Its description says it tells whether a site creation command could be issued, which is exactly what an OK button wants to know. Yet a subscriber has to listen to several events and re-read it after each, and must know which settings matter. The object is better placed to announce that transition itself, so I add ValidChanged alongside AuthPointChanged.

These three belong together because they share one cause: every setter does its own notifying, with no central view of what subscribers have already been told. I therefore keep a second set of values, the ones last announced, and put all raising into one private method, RaiseChanges. It compares each current value with its announced counterpart, records the new one, and invokes the matching event. Setters keep their own comparison and call that method instead of invoking an event directly.

Grouping then needs little more than a counter. BeginUpdate increases updateDepth, EndUpdate decreases it, and RaiseChanges returns immediately while it is above zero. Because it is a count and not a flag, a helper that groups its own assignments can be called from inside a larger group, and only the outermost EndUpdate announces anything. In the example above, both TypeChanged and PathChanged now run after both assignments, and either handler reads SiteType.DAC together with "/T/Moved".

I considered a set of pending flags, one per property, raised when the group ends. That is slightly smaller, but it announces a change that has been undone. If Path goes from "/T/Console" to "/T/Moved" and back within one group, a flag would still cause PathChanged, although the event is documented as signalling that the property has changed value. Comparing with the last announced value gives no event there. Outside a group the same two assignments still raise PathChanged twice, as they do now.

Handlers that change other settings deserve care. At present, a TypeChanged handler that assigns Path gets PathChanged raised before its own assignment returns. That remains so, since RaiseChanges records notifiedType before invoking TypeChanged: the nested call finds only the path outstanding and announces it. When control returns to the outer call, the path already matches and is not announced again. Recording after the event would instead make the nested call raise TypeChanged a second time.

The order at the end of a group is fixed: type, web site, path, default flag, authentication point, and finally validity. Putting ValidChanged last means a listener hears of the individual settings before the overall conclusion. Valid itself stays a plain reading of the current settings, even while a group is open; only the announcement waits. A handler for one of the earlier events may therefore already read the new answer from Valid shortly before ValidChanged arrives, and that is harmless.

Starting values need no constructor work. The announced values take the same defaults as the settings they mirror, and a new object has neither web site nor path, so notifiedValid correctly starts as false. Values are recorded whether or not anyone is subscribed. Someone who subscribes late therefore hears only of later changes, never of a backlog, which matches how the events behave today.

Web sites are compared by reference at present, through the casts to object, and a comment notes that a different IISSite with the same ID still counts as a change. RaiseChanges has to use the same casts, otherwise a change the setter accepts could be swallowed afterwards. I treat the authentication point in the same way, because nothing here suggests that two distinct AuthPoint objects can be regarded as equal. The remark that it plays no part in Valid still holds, so that half of the comment stays.

Misuse and failures also need an answer. An EndUpdate without a matching BeginUpdate would push the counter below zero and quietly spoil the next group, so it throws InvalidOperationException. The caller should put EndUpdate in a finally block, and its companion's description says so. If a handler throws, the exception reaches the caller as it does from a setter now, and any settings not yet announced remain outstanding until the next time changes are raised.

Existing callers are unaffected in what they compile against and what they get. The program builds these objects with object initialisers or by assigning AuthPoint, Type, Path and WebSite in a row, and site creation checks Valid; none of that requires a group. Existing property and event names keep their meaning. Any interface code that subscribes probably works as before too, and adopting grouped changes there can follow separately.

Tests should pin down ungrouped behaviour first: one event per differing assignment, none for a repeated value, and a nested assignment announced immediately and only once. For groups, they should check that handlers see all final values, that an undone change stays silent, that an inner EndUpdate announces nothing, and that the order holds. Beyond that, a new AuthPoint instance should raise AuthPointChanged once, ValidChanged should fire once in each direction, and a stray EndUpdate should throw.

@@ -10,6 +10,8 @@
     /// <remarks>
     /// This class is intentionally left mutable (non-readonly) so that the object can be modified by user input.
     /// Subscribers to the change events are notified when the values change.   
+    /// Settings that belong together can be changed between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>,
+    /// so that subscribers are only notified once all of them are in place.
     /// </remarks>
     public class SiteCreationInfo
     {
@@ -40,6 +42,42 @@
         private AuthPoint authPoint;
 
         /// <summary>
+        /// The number of <see cref="BeginUpdate"/> calls not yet matched by <see cref="EndUpdate"/>.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// The site type that subscribers were last told about.
+        /// </summary>
+        private SiteType notifiedType;
+
+        /// <summary>
+        /// The iis web site that subscribers were last told about.
+        /// </summary>
+        private IISSite notifiedWebSite;
+
+        /// <summary>
+        /// The path that subscribers were last told about.
+        /// </summary>
+        private string notifiedPath;
+
+        /// <summary>
+        /// The default site setting that subscribers were last told about.
+        /// </summary>
+        private bool notifiedMakeDefault;
+
+        /// <summary>
+        /// The authentication point that subscribers were last told about.
+        /// </summary>
+        private AuthPoint notifiedAuthPoint;
+
+        /// <summary>
+        /// The validity that subscribers were last told about. A new object has no web site or path,
+        /// so it starts out as not valid.
+        /// </summary>
+        private bool notifiedValid;
+
+        /// <summary>
         /// Creates an empty SiteCreationInfo. The caller should subscribe to the change events 
         /// before making any modifications.
         /// </summary>
@@ -68,6 +106,17 @@
         /// Signals that the <see cref="MakeDefault"/> property has changed value.
         /// </summary>
         public event InfoChangedArgs MakeDefaultChanged;
+
+        /// <summary>
+        /// Signals that the <see cref="AuthPoint"/> property has changed value.
+        /// </summary>
+        public event InfoChangedArgs AuthPointChanged;
+
+        /// <summary>
+        /// Signals that the <see cref="Valid"/> property has changed value. Raised after the events of the
+        /// settings that caused the change.
+        /// </summary>
+        public event InfoChangedArgs ValidChanged;
         #endregion
 
         #region public CRUD properties
@@ -83,14 +132,11 @@
             set
             {
                 // Setting the same value again raises no event. Handlers run synchronously within
-                // the setter.
+                // the setter, or within the outermost EndUpdate if an update group is open.
                 if (this.type != value)
                 {
                     this.type = value;
-                    if (TypeChanged != null)
-                    {
-                        TypeChanged();
-                    }
+                    RaiseChanges();
                 }
             }
         }
@@ -112,10 +158,7 @@
                 if ((object)this.webSite != (object)value)
                 {
                     this.webSite = value;
-                    if (WebSiteChanged != null)
-                    {
-                        WebSiteChanged();
-                    }
+                    RaiseChanges();
                 }
             }
         }
@@ -144,10 +187,7 @@
                 if (this.path != value)
                 {
                     this.path = value;
-                    if (PathChanged != null)
-                    {
-                        PathChanged();
-                    }
+                    RaiseChanges();
                 }
             }
         }
@@ -168,29 +208,37 @@
                 if (this.makeDefault != value)
                 {
                     this.makeDefault = value;
-                    if (MakeDefaultChanged != null)
-                    {
-                        MakeDefaultChanged();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the authentication point to use.
+                    RaiseChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the authentication point to use. Triggers the <see cref="AuthPointChanged"/> event.
         /// </summary>
         public AuthPoint AuthPoint
         {
-            get { return authPoint; }
-            // Unlike the other properties, this raises no change event and is not part of Valid,
-            // so a site can be valid with no auth point.
-            set { authPoint = value; }
+            get
+            {
+                return this.authPoint;
+            }
+            set
+            {
+                // Change is detected by reference, as for WebSite. The auth point is not part of
+                // Valid, so a site can be valid with no auth point.
+                if ((object)this.authPoint != (object)value)
+                {
+                    this.authPoint = value;
+                    RaiseChanges();
+                }
+            }
         }
         #endregion
         #region public properties
         /// <summary>
         /// Indicates that all properties have been specified such that a site creation command could be issued
-        /// for the options held in this object.
+        /// for the options held in this object. Always reflects the current settings, even while an update group
+        /// is open; the <see cref="ValidChanged"/> event signals when the value changes.
         /// </summary>
         public bool Valid
         {
@@ -211,7 +259,106 @@
         }
         #endregion
 
+        #region grouped updates
+        /// <summary>
+        /// Starts a group of changes. No change event is raised until the matching <see cref="EndUpdate"/>.
+        /// Groups can be nested, in which case the outermost one counts.
+        /// </summary>
+        /// <remarks>
+        /// Call <see cref="EndUpdate"/> from a finally block, as otherwise subscribers are never notified again.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, one event is raised for each setting whose
+        /// value differs from the one subscribers were last told about.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching <see cref="BeginUpdate"/>.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            RaiseChanges();
+        }
+        #endregion
+
         #region helper methods
+        /// <summary>
+        /// Raises the event of every setting that differs from what subscribers were last told, and then
+        /// <see cref="ValidChanged"/> if the validity differs too. Does nothing while an update group is open.
+        /// </summary>
+        private void RaiseChanges()
+        {
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Each value is recorded before its event is raised. A handler may change further
+            // settings; those are announced at once by the nested call and not repeated here.
+            if (notifiedType != type)
+            {
+                notifiedType = type;
+                if (TypeChanged != null)
+                {
+                    TypeChanged();
+                }
+            }
+
+            if ((object)notifiedWebSite != (object)webSite)
+            {
+                notifiedWebSite = webSite;
+                if (WebSiteChanged != null)
+                {
+                    WebSiteChanged();
+                }
+            }
+
+            if (notifiedPath != path)
+            {
+                notifiedPath = path;
+                if (PathChanged != null)
+                {
+                    PathChanged();
+                }
+            }
+
+            if (notifiedMakeDefault != makeDefault)
+            {
+                notifiedMakeDefault = makeDefault;
+                if (MakeDefaultChanged != null)
+                {
+                    MakeDefaultChanged();
+                }
+            }
+
+            if ((object)notifiedAuthPoint != (object)authPoint)
+            {
+                notifiedAuthPoint = authPoint;
+                if (AuthPointChanged != null)
+                {
+                    AuthPointChanged();
+                }
+            }
+
+            bool valid = Valid;
+            if (notifiedValid != valid)
+            {
+                notifiedValid = valid;
+                if (ValidChanged != null)
+                {
+                    ValidChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Ensures that the given URI does not have any slashes on the end, regenerating the uri without them if neccassry.
         /// </summary>
